Temporary access requests can be created and answered, but nothing in the handler lets a caller read the answer back. The response, its message and its expiry are stored on the request and stay there.

Callers should be able to ask where one of a user's requests stands, and to get the same for all requests held for that user: pending, granted, denied or expired, with the message and expiry. A request the user does not have should come back as nothing. Reading must not alter or prune any request, and existing adding, answering and pruning behaviour must stay the same.

The header comment describes the whole life of a request: AddRequest hands out a request GUID, UpdateAccessRequest records the response with its message and expiry, and expired requests are pruned when AddRequest runs again for the same user. Both operations put data in. None of the described steps takes the answer back out, so a requester holding a GUID cannot learn from the handler what became of it.

The data itself is there. The constructor starts ResponseTime at null, Granted at false, Message at null and ExpiryTime at null, and the update fills them in. What is missing is an interpretation of those fields and a way to reach it by username.

The interpretation matters because no single field is enough. Granted is false both for a request nobody has looked at and for one that was refused, so a caller reading only that flag would show a waiting user a denial. ResponseTime separates the two cases, and ExpiryTime adds a third question, namely whether a recorded grant still counts. I want that rule in one place and not repeated in each caller.

So I express it as a small enum, AccessRequestState, with Pending, Granted, Denied and Expired, and let the request work out its own state through GetState. Expiry is checked first, then whether a response exists, then the Granted flag. Checking expiry first means a grant that has run out is no longer reported as Granted, which is the answer a requester needs.

One alternative is to store the state as a field that UpdateAccessRequest sets. I reject it because expiry happens through the passing of time, not through a call. A stored Granted would go stale the moment the expiry passes, and something would have to come along and correct it. Deriving the state on demand avoids that and leaves the update path alone.

Another alternative is to return the AccessRequest object itself. Its response fields are assigned from outside by the update, so a caller with the live object could change the shared record by accident. I return an AccessRequestOutcome instead, a copy with private setters holding the request GUID, hostname, request time, state, message and expiry. If the request is answered afterwards, an outcome already handed out does not change under its holder, and the caller simply asks again.

The pruning loop already has a definition of expired: an ExpiryTime that has a value and is strictly earlier than the current UTC time. Writing that comparison a second time for the state would invite the two to drift apart, so I move it into IsExpired on the request and have RemoveExpired call it. The loop still passes DateTime.UtcNow on each step, so what gets pruned, and when, is the same as now.

Take a request answered with granted true, message "ok" and an expiry of 12:00:00 UTC. Today the handler stores those values and offers no way to ask for them. With the new lookup, a question at 11:30:00 gives Granted with the message "ok" and the 12:00:00 expiry. At exactly 12:00:00 it is still Granted, because the comparison is strict, and at 12:00:01 it is Expired. RemoveExpired agrees at each of those moments: it keeps the request at the first two and would drop it at the third.

The second example is a refusal with no expiry. Granted is false, ResponseTime has a value and ExpiryTime is null, so IsExpired returns false and the state is Denied, however much later the question comes. A request that has just been created has the same false and null values but no ResponseTime, and it reports Pending. Those two are precisely the cases the raw Granted flag cannot tell apart.

For the single lookup I return null when the username has no list or the GUID is not in it. The comment on the update method says its lookup is limited to the given user's list, and I keep to the same scope, so another user's GUID is simply not found. Null also covers an expired request that has since been pruned, which means a caller may see Expired for a while and then null. I spell this out in the method's comment, since it follows from when pruning happens and would otherwise look odd.

The lookup over all of a user's requests returns an empty list for an unknown username, since there it is natural to loop over the result without a check. It reads the clock once before the loop, so every entry is judged at the same instant and two requests with the same expiry cannot land on different sides of it. Entries come out in the order the user's list holds them.

I deliberately do not prune while reading. It would be tempting to call RemoveExpired first, but then Expired could hardly ever be reported, and the user would see the request vanish instead of learning that it ran out. It would also make a plain question change shared state. Pruning therefore stays tied to AddRequest, as the header says, and I only extend that header so it mentions the two ways to read. The reads take no lock of their own; whether callers already serialise their access to the shared dictionary still has to be checked.

One thing depends on callers: IsExpired compares against UTC, just as the pruning does, so the expiry passed to the update has to be in UTC too. That is probably already the convention, given that the request's own times are taken from DateTime.UtcNow. I do not convert anything, because a conversion used for only one of the two purposes would make pruning and reporting disagree.

A test should pin down the four states by calling GetState with fixed times: no response, granted before expiry, granted exactly at expiry, granted just after it, and denied without an expiry. For the handler it should add a request, see Pending, answer it and see the new state with its message, while the outcome fetched earlier still says Pending. It should also check that an unknown GUID gives null, that an unknown user gives an empty list, and that asking twice about an expired request gives Expired both times, which proves that reading does not prune.

@@ -2,13 +2,26 @@
  * Keeps in-memory access requests for each username in a static dictionary shared by all callers.
  * AddRequest reuses a user's existing request for the same computer GUID or creates a new one and
  * returns its request GUID. UpdateAccessRequest later records the response, its message and its
- * expiry on that request. Expired requests are pruned only when AddRequest runs for the same user.
+ * expiry on that request. GetRequestOutcome and GetRequestOutcomes read back where a user's
+ * requests stand. Expired requests are pruned only when AddRequest runs for the same user.
  */
 using System;
 using System.Collections.Generic;
 
 namespace zentenix.lapsui.service.WebRequestHandler.AccessRequest
 {
+    /// <summary>
+    /// Where a request stands at a given moment. Expired takes precedence over the response, so a
+    /// grant whose expiry has passed is no longer reported as Granted.
+    /// </summary>
+    enum AccessRequestState
+    {
+        Pending,
+        Granted,
+        Denied,
+        Expired
+    }
+
     /// <summary>
     /// Each request gets a new random GUID and a UTC creation time. The response fields stay null
     /// or false until UpdateAccessRequest fills them.
@@ -37,6 +50,33 @@
             Message = null;
             ExpiryTime = null;
         }
+
+        /// <summary>
+        /// A request without an ExpiryTime never expires.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            return ExpiryTime.HasValue && ExpiryTime.Value < utcNow;
+        }
+
+        /// <summary>
+        /// Granted is false both before a response and after a denial, so ResponseTime decides
+        /// whether the request is still pending.
+        /// </summary>
+        public AccessRequestState GetState(DateTime utcNow)
+        {
+            if (IsExpired(utcNow))
+            {
+                return AccessRequestState.Expired;
+            }
+
+            if (!ResponseTime.HasValue)
+            {
+                return AccessRequestState.Pending;
+            }
+
+            return Granted ? AccessRequestState.Granted : AccessRequestState.Denied;
+        }
     }
 
     /// <summary>
@@ -83,6 +123,48 @@
         }
 
         /// <summary>
+        /// Returns where one of the user's requests stands, or null if the user has no request with
+        /// that GUID. An expired request is reported as Expired until it is pruned, then as null.
+        /// </summary>
+        public static AccessRequestOutcome GetRequestOutcome(string username, string requestGuid)
+        {
+            if (!UserAccessRequests.ContainsKey(username))
+            {
+                return null;
+            }
+
+            AccessRequest request = UserAccessRequests[username].FindByRequestGUID(requestGuid);
+            if (request == null)
+            {
+                return null;
+            }
+
+            return new AccessRequestOutcome(request, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns where each request held for the user stands, in the order they were added. The
+        /// list is empty for an unknown user. Nothing is pruned here.
+        /// </summary>
+        public static List<AccessRequestOutcome> GetRequestOutcomes(string username)
+        {
+            List<AccessRequestOutcome> outcomes = new List<AccessRequestOutcome>();
+            if (!UserAccessRequests.ContainsKey(username))
+            {
+                return outcomes;
+            }
+
+            // One point in time for the whole list, so all requests are judged alike.
+            DateTime utcNow = DateTime.UtcNow;
+            foreach (AccessRequest request in UserAccessRequests[username])
+            {
+                outcomes.Add(new AccessRequestOutcome(request, utcNow));
+            }
+
+            return outcomes;
+        }
+
+        /// <summary>
         /// The lookup is limited to the given user's list, so a request GUID that belongs to
         /// another user returns false.
         /// </summary>
@@ -107,6 +189,30 @@
         }
     }
 
+    /// <summary>
+    /// Copy of what a requester needs to know about a request at one moment. Later changes to the
+    /// request do not show up here.
+    /// </summary>
+    class AccessRequestOutcome
+    {
+        public string RequestGUID { get; private set; }
+        public string Hostname { get; private set; }
+        public DateTime RequestTime { get; private set; }
+        public AccessRequestState State { get; private set; }
+        public string Message { get; private set; }
+        public DateTime? ExpiryTime { get; private set; }
+
+        public AccessRequestOutcome(AccessRequest request, DateTime utcNow)
+        {
+            RequestGUID = request.RequestGUID;
+            Hostname = request.Hostname;
+            RequestTime = request.RequestTime;
+            State = request.GetState(utcNow);
+            Message = request.Message;
+            ExpiryTime = request.ExpiryTime;
+        }
+    }
+
     class AccessRequestList : List<AccessRequest>
     {
         public AccessRequest FindByComputerGUID(string computerGUID)
@@ -158,12 +264,9 @@
             for (int i = Count - 1; i >= 0; i--)
             {
                 // Requests with no expiry set, such as ones still awaiting a response, are kept.
-                if (this[i].ExpiryTime.HasValue)
-                {
-                    if (this[i].ExpiryTime.Value < DateTime.UtcNow)
-                    {
-                        RemoveAt(i);
-                    }
+                if (this[i].IsExpired(DateTime.UtcNow))
+                {
+                    RemoveAt(i);
                 }
             }
         }
